VisualStateButton often shows a look that doesn't match its condition. It looks pressed when it merely gains focus and focused when it loses focus, and a button disabled before its template loads never looks disabled. We want the look to follow the button's real condition at all times: disabled first, then pressed by mouse or keyboard, hovered, focused, otherwise normal. This includes the moment the template loads and right after re-enabling. A focused button should look focused once the pointer leaves, and a right-button press should no longer look pressed. State names and callers must stay as they are.

Each handler here except VisualStateButton_IsEnabledChanged maps one event to one hard-coded state name, so the look records the last event rather than the condition of the button. Two of the mappings are plainly wrong: VisualStateButton_GotFocus goes to "pressed" and VisualStateButton_LostFocus goes to "focused". Tabbing onto the button makes it look held down, and tabbing away makes it look as if it has just received focus, until some mouse event overwrites that.

I suspect the GotFocus mapping exists because the MouseDown handler does so little. WPF's ButtonBase marks a left press as handled in its class handling, so an ordinary MouseDown handler on the instance does not run for it, and neither does MouseUp for the left release. What a user sees on the first left click is the "pressed" that comes from gaining focus. On a second click the button already has focus, so nothing changes at all. The right button is not swallowed in that way, so a right press does go to "pressed" although it never clicks anything.

Swapping the two focus names would be the smallest repair, but it would remove the only pressed look a left click has today. It would also leave the deeper fault, that any event can overwrite a state that still holds. If the button is disabled while focused and then loses focus, the present LostFocus handler asks for "focused" after "disabled" was requested, and a template with both in one group drops the disabled look. I want one method that reads the button's own properties and chooses the state, with the events serving only as signals to choose again.

The order of the choice matters. Disabled comes first, because nothing else about a disabled button is worth showing. IsPressed comes next, then IsMouseOver, then IsFocused, and "normal" is what remains. I use IsFocused rather than keyboard focus because GotFocus and LostFocus report that same property, so signal and value agree. For the press I override OnIsPressedChanged: it covers the left button and the space key, and it also fires when a press ends. With that in place the MouseDown and MouseUp subscriptions have no purpose, and dropping them is what stops a right press from looking like a click.

Take an enabled button without focus that gets a left click and then loses the pointer. Under the present lines it goes "mouseenter", then "pressed" from GotFocus, stays "pressed" after the release, and ends at "normal" although it still has focus. Under the new lines it goes "mouseenter", stays there when focus arrives because the pointer is over it, goes to "pressed" when IsPressed turns true, returns to "mouseenter" on release, and ends at "focused". That last step changes what users see after a click, and it is intended: the button does still hold focus.

The other example is a button built with IsEnabled set to false before it is displayed. The present handler calls GoToState with "disabled" at a point where there is no template to hold states, so the call achieves nothing, and no later event repeats it. Overriding OnApplyTemplate and choosing the state there fixes this, since the template's elements exist by then. I pass false for transitions in that one place, so a button does not animate into its starting look. An enabled button will now enter "normal" at load, or another state if one applies, where today it enters none.

Enabling needs slight care. A template may keep "enabled" and "disabled" in a group of their own, in which case going to "normal" would not leave "disabled". So the handler still requests "enabled" when the flag turns true and then lets the common method settle on the current state. If all the states share one group, "enabled" becomes a brief step towards hover, focus or normal instead of the resting look. I keep "enabled" out of the common method, because otherwise every hover would pass through it.

One assumption has to be checked in the templates: "focused" probably sits in the same group as "normal", since the six documented names include no counterpart that would clear focus separately. Callers are unaffected. They construct the button with the parameterless constructor, test for its type and read Tag, and none of that changes. The header comment describes fixed names per handler, so it has to describe the new rule instead.

A test should use a template with the six states in one group and read the group's current state. It should pin "disabled" for a button disabled before its template is applied, "focused" after gaining focus with the pointer elsewhere, "normal" after losing it, and "disabled" surviving a loss of focus. A press by space should give "pressed" and then return to "focused". A second template with the enabled pair in a separate group should confirm that re-enabling leaves "disabled".

@@ -1,7 +1,7 @@
 /*
  * Button that drives its template's visual states by name from mouse, focus and enabled changes
- * instead of relying on built-in state handling. The constructor subscribes one handler per event,
- * and each handler calls VisualStateManager.GoToState with a fixed state name and transitions on.
+ * instead of relying on built-in state handling. Every change ends in GoToCurrentState, which picks
+ * one state from the button's own properties: disabled, pressed, hovered, focused, then normal.
  * The template must define states named "mouseenter", "normal", "pressed", "focused", "enabled"
  * and "disabled"; a name it lacks makes GoToState return false and leaves the look unchanged.
  */
@@ -20,8 +20,6 @@
         {
             this.MouseEnter += new MouseEventHandler(VisualStateButton_MouseEnter);
             this.MouseLeave += new MouseEventHandler(VisualStateButton_MouseLeave);
-            this.MouseDown += new MouseButtonEventHandler(VisualStateButton_MouseDown);
-            this.MouseUp += new MouseButtonEventHandler(VisualStateButton_MouseUp);
             this.GotFocus += new RoutedEventHandler(VisualStateButton_GotFocus);
             this.LostFocus += new RoutedEventHandler(VisualStateButton_LostFocus);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(VisualStateButton_IsEnabledChanged);
@@ -29,11 +27,40 @@
             this.FontFamily = new FontFamily("微软雅黑");
         }
 
-        void VisualStateButton_MouseUp(object sender, MouseButtonEventArgs e)
+        public override void OnApplyTemplate()
         {
-            // After release the pointer is still over the button, so it returns to the hover state
-            // rather than "normal".
-            VisualStateManager.GoToState(this, "mouseenter", true);
+            base.OnApplyTemplate();
+            // States requested before the template existed were lost, so enter the current one now.
+            GoToCurrentState(false);
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the left button and the space key; ButtonBase handles the left MouseDown itself.
+            base.OnIsPressedChanged(e);
+            GoToCurrentState(true);
+        }
+
+        private void GoToCurrentState(bool useTransitions)
+        {
+            string state = "normal";
+            if (!this.IsEnabled)
+            {
+                state = "disabled";
+            }
+            else if (this.IsPressed)
+            {
+                state = "pressed";
+            }
+            else if (this.IsMouseOver)
+            {
+                state = "mouseenter";
+            }
+            else if (this.IsFocused)
+            {
+                state = "focused";
+            }
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         void VisualStateButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,38 +68,31 @@
             // Reads the new IsEnabled value, so the state always matches the current enabled flag.
             if (this.IsEnabled)
             {
+                // Leaves "disabled" even if the template keeps that pair in a group of its own.
                 VisualStateManager.GoToState(this, "enabled", true);
             }
-            else
-            {
-                VisualStateManager.GoToState(this, "disabled", true);
-            }
+            GoToCurrentState(true);
         }
 
         void VisualStateButton_LostFocus(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "focused", true);
+            GoToCurrentState(true);
         }
 
         void VisualStateButton_GotFocus(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "pressed", true);
-        }
-
-        void VisualStateButton_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            VisualStateManager.GoToState(this, "pressed", true);
+            GoToCurrentState(true);
         }
 
         void VisualStateButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the button resets to "normal" even if it was pressed.
-            VisualStateManager.GoToState(this, "normal", true);
+            // A button that still has focus goes to "focused" here, not to "normal".
+            GoToCurrentState(true);
         }
 
         void VisualStateButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "mouseenter", true);
+            GoToCurrentState(true);
         }
     }
 }
